Finished levels that the player has not yet submitted exist only in the score manager's memory. If the player cancels the name dialog and then changes scene or closes the game, those results are gone. Levels waiting for a name should survive both, and go out, oldest first, with the next confirmed name, with their name, difficulty, score and laps unchanged. Each level should be sent only once: if sending stops partway, a later submit should continue with what is left instead of starting over. What is kept on the device must stay bounded, favouring the most recent results.

PushLevel does one thing today: it adds the level to the levels list. DoSubmit walks that list, hands each level to Prefs.Manager.PushScore and clears the list afterwards. Between those two moments the object's memory is the only home a finished level has, because neither method writes it anywhere else. The one thing DoSubmit does write down is the player's name, under LastSubmitName.

That matters because the wait can be long. A player may cancel the dialog, and the level then stays in the list for a later submit. The class is a MonoBehaviour, so unless something elsewhere keeps its object alive, a scene change probably destroys it and the list with it. Closing the game certainly does. The name typed last time is kept, yet the score it was meant for is not.

Take a level with the name Desert_path_Easy, difficulty Easy, score 70 and 2 laps. Under the present lines PushLevel puts it in the list, the player cancels, and a fresh manager in the next scene starts with nothing, so its DoSubmit pushes nothing. Under the new lines PushLevel also stores the text Desert_path_Easy|Easy|70|2. The fresh manager reads that text before it pushes, and PushScore receives the name, 70 and 2 exactly as it would have before the scene changed.

I considered keeping the object itself alive across scenes. That would not help after a restart, and the manager holds references to dialog objects that probably belong to their own scene. I also considered pushing immediately under the last name used, but that takes away the confirmation the dialog exists for. Storing the waiting levels through PlayerPrefsWrapper fits better: the file already relies on it for the name, and it needs only the same GetString and SetString calls. LastSubmitName keeps its key and content, and the levels get a key of their own.

When to read the stored text needs some care. Start looks like the obvious place, but another script may call PushLevel from its own Start, and Unity gives no order between the two unless one is configured. If PushLevel saved first, it would overwrite the levels left from earlier. So PushLevel and DoSubmit both ask for the stored levels before they touch the list, and a flag makes that happen once per manager. Since it always comes before the first Add, older levels stay ahead of newer ones.

The text format has to survive awkward names. Names come from callers; pathFollowGUI, for instance, passes the name of the completed path. I escape both texts with System.Uri.EscapeDataString, so a name such as A|B is stored as A%7CB and the separator cannot be mistaken for part of it. A line break is escaped too, which is what makes one line per level safe. A null text is stored as an empty one, since the escape call does not accept null.

Numbers need the same attention. With the device's own culture, 12.5 could be written as 12,5 and read back wrongly, or not at all, after a language change. Both writing and reading therefore use the invariant culture, and the score uses the round-trip format so the float that comes back is the float that went in. A score of 70 is simply stored as 70.

Reading must also cope with text that does not fit. A line that does not split into exactly four fields, or whose score or laps cannot be parsed, yields null and is skipped, while the good lines around it still come back. An empty or missing value means nothing is waiting. I prefer losing one unreadable entry to a manager that fails on every submit.

Once the list is durable, the loop in DoSubmit deserves a second look. Today the list is cleared only after every push has returned. With three levels waiting and an exception from the second PushScore, all three remain, so the next submit sends the first one again. Storing the list without changing this would carry the repetition across restarts as well.

So the loop takes the level at the front, pushes it, removes it and saves what is left. In the same example the first level is gone from both the list and the storage when the second one fails, and the next submit starts with the second. When all goes well, PushScore sees the same calls with the same arguments in the same order, and the list ends up empty as before. The price is one small write per level, which is acceptable for lists of this size. If the process dies between a push and its save, that single level could still go out twice; closing that gap would need help from the receiving side.

A list that outlives the session also needs an upper limit, because a player who always cancels would otherwise let it grow from run to run. I store at most 100 levels and leave out the oldest. With 101 waiting, the storage holds the newest 100, while the list in memory still has all 101 and a submit in the same session sends every one. The limit therefore takes nothing away from what works today.

For callers the signatures do not change. InitializeSystem, InitializeTimeTrialMode and pathFollowGUI go on building a Level with four arguments and calling PushLevel. What they can notice is that a submit may now include levels from an earlier scene or run, which is the purpose. Two managers alive at once would share the stored text and could overwrite each other, but callers look the manager up with FindObjectOfType, so a single one is probably assumed already.

One point still has to be checked: when PlayerPrefsWrapper actually reaches the disk. A scene change and an ordinary exit should be covered if it sits on Unity's preferences, as it probably does, but a killed process might lose the latest write. The saved name has the same exposure today, so I leave that decision with the wrapper instead of forcing a flush from here.

Tests should pin down the path across two managers: push on one, cancel, create another, submit there, and expect one PushScore with the same name, score and laps. Further cases are a name containing the separator and a line break, a fractional score under a culture with a decimal comma, a damaged line between two good ones, a push that throws on the second of three levels, and 101 waiting levels. A second DoSubmit, including one on a new manager, should push nothing. Because the stored text now outlives an object, tests sharing one preferences store should reset it between cases.

@@ -4,9 +4,13 @@
  * the last name used; DoSubmit hides it, saves the name, pushes and clears the list and, if the
  * checkbox is ticked while a Facebook session is valid, posts a screenshot. collapsed records
  * whether the dialog is hidden, so Submit and SubmitCancel act only when the state changes.
+ * The waiting levels are also stored through PlayerPrefsWrapper, so those not yet pushed survive
+ * a scene change or a restart and go out with the next DoSubmit.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 
@@ -15,6 +19,7 @@
 {
 	/// <summary>
 	/// One finished level waiting in levels; DoSubmit does not send difficulty.
+	/// ToLine and FromLine carry a level to and from the stored copy of that list.
 	/// </summary>
 	public class Level
 	{
@@ -30,6 +35,51 @@
 			difficulty = diff;
 			laps = lp;
 		}
+
+		// Order of the fields in a line: name, difficulty, score, laps.
+		const char FieldSeparator = '|';
+		const int FieldCount = 4;
+
+		/// <summary>
+		/// Writes the level as one line of text that reads back the same in any device language.
+		/// </summary>
+		public string ToLine()
+		{
+			return Escape( Name ) + FieldSeparator
+				+ Escape( difficulty ) + FieldSeparator
+				+ Score.ToString( "R", CultureInfo.InvariantCulture ) + FieldSeparator
+				+ laps.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Reads a line written by ToLine; returns null if the line does not have that form.
+		/// </summary>
+		public static Level FromLine( string line )
+		{
+			string[] fields = line.Split( FieldSeparator );
+			if ( fields.Length != FieldCount )
+			{
+				return null;
+			}
+
+			float score;
+			int lp;
+			if ( !float.TryParse( fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out score )
+				|| !int.TryParse( fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out lp ) )
+			{
+				return null;
+			}
+
+			string name = System.Uri.UnescapeDataString( fields[0] );
+			string diff = System.Uri.UnescapeDataString( fields[1] );
+			return new Level( name, diff, score, lp );
+		}
+
+		// Escaping also covers the separator and line breaks, so a text cannot split its line.
+		static string Escape( string text )
+		{
+			return System.Uri.EscapeDataString( text ?? string.Empty );
+		}
 	}
 
 
@@ -40,6 +90,15 @@
 	public string applicationKey;
 	bool collapsed;
 
+	// Key of the stored copy of levels, one line per level, oldest first.
+	const string PendingKey = "PendingLevels";
+
+	// Only the newest levels are stored, so that the copy cannot grow without end.
+	const int MaxStored = 100;
+
+	// True once the stored levels have been read into levels.
+	bool restored;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -96,6 +155,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the dialog without pushing; the waiting levels stay stored for the next DoSubmit.
+	/// </summary>
 	public void SubmitCancel()
 	{
 		if ( !collapsed )
@@ -126,18 +188,63 @@
 		
 		PlayerPrefsWrapper.SetString("LastSubmitName", name);
 		
-		foreach ( Level lvl in levels )
-		{
+		RestorePending();
+
+		// Dropping each level once it is pushed, from the list and from the stored copy, keeps a
+		// later DoSubmit from sending it again, even if this loop stops partway.
+		while ( levels.Count > 0 )
+		{
+			Level lvl = levels[0];
 			Prefs.Manager.PushScore( name, lvl.Name, lvl.Score, lvl.laps );
-		}
-
-		// Clearing keeps a later DoSubmit from sending the same levels again.
-		levels.Clear();
+			levels.RemoveAt( 0 );
+			SavePending();
+		}
 		
 		if ( fbCheckbox != null && FacebookAndroid.isSessionValid () && fbCheckbox.isChecked == true )
 		{
 			StartCoroutine( CaptureAndPost() );
 		}
+	}
+
+	// Reads the levels left by an earlier scene or run, once, before levels is first used.
+	void RestorePending()
+	{
+		if ( restored )
+		{
+			return;
+		}
+		restored = true;
+
+		string stored = PlayerPrefsWrapper.GetString( PendingKey );
+		if ( string.IsNullOrEmpty( stored ) )
+		{
+			return;
+		}
+
+		foreach ( string line in stored.Split( '\n' ) )
+		{
+			// A damaged line is skipped; the others still count.
+			Level lvl = Level.FromLine( line );
+			if ( lvl != null )
+			{
+				levels.Add( lvl );
+			}
+		}
+	}
+
+	// Replaces the stored copy with the newest MaxStored entries of levels.
+	void SavePending()
+	{
+		StringBuilder lines = new StringBuilder();
+		for ( int i = Mathf.Max( 0, levels.Count - MaxStored ); i < levels.Count; i++ )
+		{
+			if ( lines.Length > 0 )
+			{
+				lines.Append( '\n' );
+			}
+			lines.Append( levels[i].ToLine() );
+		}
+		PlayerPrefsWrapper.SetString( PendingKey, lines.ToString() );
 	}
 
 	IEnumerator CaptureAndPost()
@@ -168,7 +275,11 @@
 	
 	public void PushLevel( Level lvl )
 	{
+		// Reading the stored levels first keeps them ahead of this one and stops SavePending from
+		// overwriting them.
+		RestorePending();
 		levels.Add( lvl );
+		SavePending();
 	}
 
 	public void NewLevel( string level )
